When the remote endpoint answers an action with an error status, the caller gets only the exception. Whatever the endpoint wrote in that answer is thrown away unread, so a rejected action and a broken server are hard to tell apart. The result of a send should also carry the HTTP status whenever the endpoint answered, on success as well as on failure, and the text of an error answer when it can be read. Existing callers must notice no difference: the success body, the empty body on failure and the reported exception stay as they are.

SendData turns every failure inside its try into a result with Response null and Exception set. For an HTTP error status, GetResponse throws a WebException whose Response property carries the endpoint's answer. The catch block closes that answer at once and returns. Closing it is right, because it holds a pooled connection, but nobody reads it first. The explanation the endpoint may have sent is gone by the time the caller sees the result, and the exception it receives holds a response that can no longer be read.

The status is not lost in the same way, but it is awkward to reach. A caller has to test the exception for WebException, then cast its Response to HttpWebResponse. On success there is no trace of the status at all, since the result is built from the body and a null exception only. RalnerelResponseData is the place where both facts belong, because it is already what a caller inspects after a send.

The tempting short way is to put the error text into Response and leave Exception set beside it. I reject that. The remote driver checks that Response is not null or empty and then parses it as a RemoteResponse, so an error document would suddenly be taken for a real reply. The class also promises that Response and Exception exclude each other. A separate ErrorResponse field keeps that promise, and a nullable StatusCode says plainly when there was no answer. The rest driver builds the same type with only the two old fields set; its initialisers still compile and leave the new fields null.

Take an action that the endpoint refuses with status 400 and the body {"error":"unknown action"}. Today the result is Response null and Exception a WebException, and the body is closed unread. With the new lines Response is still null and Exception is the same object, while StatusCode is BadRequest and ErrorResponse is the text {"error":"unknown action"}. For a 200 answer with the body {"ok":true}, Response is that text and Exception is null both before and after; the only difference is that StatusCode is OK.

Some failures have no answer behind them. A refused connection gives a WebException whose Response is null, and a null data argument makes GetBytes throw an ArgumentNullException, which is no WebException at all. In both cases the cast in GetFailure yields null. A using statement over a null resource is legal and does nothing, so the method returns with StatusCode and ErrorResponse null. An error answer with an empty body is different: ErrorResponse is then an empty string, which tells the caller that the endpoint did answer but said nothing.

There is also the case where the status is good and the connection breaks while the body is being read. The local response is already assigned then, and its status is known even though the exception may carry no answer of its own. That is why GetFailure takes the response as well as the exception and starts from response?.StatusCode. If the exception does bring an answer, its status replaces that first value. A result with StatusCode OK and Exception set therefore means that the answer began well and could not be read to the end, so callers should go on judging success by Exception and not by the status.

Reading the error body can itself fail, and it happens inside the handling of another failure. If that second exception escaped, SendData would throw where it returns a result today. So the read has its own catch, which leaves ErrorResponse null and keeps the first exception as the reported one. The surrounding using closes the error answer whether the read succeeds or not, so the connection is released just as the direct Close call releases it now. The cost is that a failing call may take a little longer while the error text arrives.

Success and failure now both need to turn an answer into text, so I move the StreamReader block into ReadBody and call it from both places. It builds the reader with the same constructor, so decoding on the success path is unchanged. I keep it throwing, because SendData relies on a failed read reaching its catch, while GetFailure wants to swallow one. The comment in the try and the summary at the top also need a few words, as both describe what comes back.

A test with a small local listener should pin down four things: a 200 answer gives the body, a null exception and status OK; a 400 or 500 answer gives a null Response, the exception, the status and the exact error text; an error answer with no body gives an empty ErrorResponse; and a port where nothing listens gives null for both new fields. Sending several error answers in a row is worth adding, since an unclosed answer would probably show up there as a stalled call once the pool runs dry.

@@ -1,6 +1,7 @@
 /*
  * Sends one JSON action to a remote HTTP endpoint and returns either the response body or the
- * exception. GetAuthorizationString builds the Basic credential that callers pass into SendData.
+ * exception, with the HTTP status when the endpoint answered and the text of an error answer.
+ * GetAuthorizationString builds the Basic credential that callers pass into SendData.
  * GetBID adds a header naming the machine, the entry assembly and its version. The endpoint comes
  * from the DradenoUrl app setting, with a built-in fallback address when that key is absent.
  */
@@ -20,6 +21,16 @@
     {
         public string Response;
         public Exception Exception;
+        /// <summary>
+        /// Status the endpoint answered with, on success and on failure; null when no answer came,
+        /// for example on a refused connection.
+        /// </summary>
+        public HttpStatusCode? StatusCode;
+        /// <summary>
+        /// Body the endpoint sent with an error status; null when there was none to read or reading
+        /// it failed.
+        /// </summary>
+        public string ErrorResponse;
     }
 
     static class DradenoInterface
@@ -37,6 +48,43 @@
             // The fields are separated by '!'; a null version adds nothing after the last '!'.
             return Environment.MachineName + "!" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + "!" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version?.ToString();
         }
+        /// <summary>
+        /// Reads the whole body of an answer as text; errors while reading are thrown.
+        /// </summary>
+        static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Builds the result of a failed call. The response is null unless the call had already
+        /// received one and failed afterwards, while reading it.
+        /// </summary>
+        static RalnerelResponseData GetFailure(Exception ex, HttpWebResponse response)
+        {
+            RalnerelResponseData failure = new RalnerelResponseData { Response = null, Exception = ex, StatusCode = response?.StatusCode };
+
+            // The error's response holds its pooled connection until it is closed.
+            using (HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse)
+            {
+                if (errorResponse != null)
+                {
+                    failure.StatusCode = errorResponse.StatusCode;
+                    try
+                    {
+                        failure.ErrorResponse = ReadBody(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The call's own error stays the reported one; the body is only an extra.
+                    }
+                }
+            }
+
+            return failure;
+        }
         internal static RalnerelResponseData SendData(string authorizationString, string action, string data)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["DradenoUrl"] ?? "https://bos.service.example/bos.ashx");
@@ -53,8 +101,8 @@
             try
             {
                 // Errors while writing the body, getting the response or reading it are caught
-                // below and returned, not thrown; request setup above the try is outside that
-                // catch.
+                // below and returned, not thrown, together with what the endpoint answered, if
+                // anything; request setup above the try is outside that catch.
                 byte[] byteArray = Encoding.UTF8.GetBytes(data);
                 using (var writer = request.GetRequestStream())
                 {
@@ -63,19 +111,13 @@
 
                 response = (HttpWebResponse)request.GetResponse();
 
-                string result = string.Empty;
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                {
-                    result = sr.ReadToEnd();
-                }
+                string result = ReadBody(response);
 
-                return new RalnerelResponseData { Response = result, Exception = null };
+                return new RalnerelResponseData { Response = result, Exception = null, StatusCode = response.StatusCode };
             }
             catch(Exception ex)
             {
-                // The error's response holds its pooled connection until it is closed.
-                (ex as WebException)?.Response?.Close();
-                return new RalnerelResponseData { Response = null, Exception = ex };
+                return GetFailure(ex, response);
             }
             finally
             {
